Each military reward row says how far down the ranking it reaches through MaxRank, but nothing in the config answers the question that value exists for: which reward does a given rank earn, and where does a row's range begin? Rows can only be fetched by Id, so any screen that wants "ranks 2 to 10" or the reward for rank 7 has to sort and scan the table itself. We want the config to answer both. MaxRank counts as inclusive, ranks start at 1, and a rank no row covers gives null. Lookup by Id must keep working as it does.

The config stores each loaded row in _dictMilitaryObject under its Id, and the only lookup it offers is by that Id, with null for an Id that is absent. Each row also carries a MaxRank, yet that number is just stored and handed back. It is half of a range: it says where a row ends and leaves the start to be worked out from the other rows.

That matters because a row cannot know its own start. Take three rows: Id 1 with MaxRank 1, Id 2 with MaxRank 10 and Id 3 with MaxRank 50. To show that the second row covers ranks 2 to 10, a screen has to find the row with the next smaller MaxRank. To find the reward for rank 7, it has to order all rows and take the first that reaches far enough. This config holds all the rows at once, so it is the natural place to do that work a single time.

I read MaxRank as the worst rank a row still covers, inclusive, with 1 as the best rank. The name and the task both point that way. What I cannot settle from the code is whether the shipped table uses some special value, such as zero or a negative number, for "everyone else". That still has to be checked against the data. Under my reading such a row simply covers no rank, which is safer than guessing at an open-ended meaning.

The plan is to give each row a MinRank computed once loading has gone through all the nodes, and to add GetElementByRank on the config, which returns the row whose range holds the rank. Rows are sorted by MaxRank, and each range starts one past the highest rank covered so far. A small ContainsRank on the row keeps the comparison, inclusive at both ends, in one place, so a screen that highlights the player's current bracket can use the same test as the lookup.

One alternative is to read a MinRank attribute from the XML. That would change the data format and require every table to be updated, and it would allow gaps and overlaps that a derived start rules out. Another is to assume the rows already arrive in ascending MaxRank order and compute the start inside the loading loop. That is shorter, but nothing enforces the order, and a shuffled table would silently produce wrong ranges. Sorting a handful of rows once costs next to nothing.

The sorted rows go into a separate private list, and the dictionary itself is left alone. The reward screen walks _dictMilitaryObject.Values directly, so that collection should keep its contents and its order. Building the list from the dictionary also handles a repeated Id properly: the dictionary keeps only the last such row, and a list filled during the loop would still hold the replaced one. Clearing the list first means a second load rebuilds the ranges without listing any row twice.

With the three rows above, asking for 7 through GetElementByID gives null today, because 7 is not an Id, and it still does afterwards. GetElementByRank(7) returns the row with Id 2, whose MinRank is 2 and MaxRank is 10. Rank 1 gives Id 1, rank 10 still gives Id 2, and rank 11 gives Id 3. Rank 51 lies past the last row and gives null, as does rank 0, since the first range starts at 1.

Malformed tables deserve a little care. If two rows share a MaxRank of 10, the sort falls back to Id, so the lower Id takes the range and the other gets a MinRank of 11 against a MaxRank of 10, which matches nothing. Without the tie-break the winner could vary, because List.Sort is not stable. A row with MaxRank -1 sorts first and is empty too; taking the larger of the running value and the row's MaxRank keeps it from pulling the next start below 1.

There is one naming trap. Existing callers pass a value they call a rank to GetElementByID, so in that part of the program "rank" is really the row's Id. The new lookup works in the unit of MaxRank instead, and the two must not be swapped. I keep the name GetElementByRank because it matches MinRank and MaxRank, and I put the distinction in a comment above it. No existing call needs to move.

A test should load rows in shuffled order and pin down the computed MinRank values, both edges of a middle range, and null for ranks 0 and 51. It should also cover two rows with an equal MaxRank, a repeated Id where the later row wins, and loading the same element twice. Finally, it should confirm that GetElementByID returns the same row as before for each Id and that enumerating the dictionary keeps the load order.

@@ -2,7 +2,8 @@
  * Loads reward rows from an XML "Items" element into a dictionary keyed by Id, which is read from
  * the "ID" attribute, and looks them up through GetElementByID, which returns null when the Id is
  * absent. Desc is localized through Language.Instance, while Reward stays the raw attribute
- * string.
+ * string. MaxRank is the last rank a row covers, inclusive. Once the rows are loaded each one also
+ * gets a MinRank, and GetElementByRank finds the row whose range holds a given rank.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -11,6 +12,8 @@
 public class MilitaryRewardConfig : ConfigBase
 {
     public Dictionary<int, MilitaryRewardObject> _dictMilitaryObject = new Dictionary<int, MilitaryRewardObject>();
+    // The same rows as the dictionary, ordered by MaxRank.
+    private List<MilitaryRewardObject> _listByMaxRank = new List<MilitaryRewardObject>();
 
 	public MilitaryRewardConfig() 
 	{
@@ -38,6 +41,9 @@
                 o.Reward = node.Attribute("Reward");
                 _dictMilitaryObject[o.Id] = o;
             }
+
+            // Needs every row, since a range starts where the one before it ends.
+            BuildRankRanges();
         }
         else
         {
@@ -54,12 +60,48 @@
         return value;
     }
 
+    // Takes a rank in the same unit as MaxRank, not a row Id. Returns null when no row covers it.
+    public MilitaryRewardObject GetElementByRank(int rank)
+    {
+        foreach (MilitaryRewardObject o in _listByMaxRank)
+        {
+            if (o.ContainsRank(rank))
+            {
+                return o;
+            }
+        }
+
+        return null;
+    }
+
+    private void BuildRankRanges()
+    {
+        _listByMaxRank.Clear();
+        _listByMaxRank.AddRange(_dictMilitaryObject.Values);
+        _listByMaxRank.Sort(CompareByMaxRank);
+
+        int covered = 0;
+        foreach (MilitaryRewardObject o in _listByMaxRank)
+        {
+            o.MinRank = covered + 1;
+            covered = Math.Max(covered, o.MaxRank);
+        }
+    }
+
+    // Equal MaxRank values fall back to Id, because List.Sort is not stable.
+    private static int CompareByMaxRank(MilitaryRewardObject a, MilitaryRewardObject b)
+    {
+        int result = a.MaxRank.CompareTo(b.MaxRank);
+        return result != 0 ? result : a.Id.CompareTo(b.Id);
+    }
+
     public class MilitaryRewardObject
     {
         private int _id;
         private int _maxRank;
         private string _desc;
         private string _reward;
+        private int _minRank;
 
         public MilitaryRewardObject() { }
 
@@ -75,6 +117,18 @@
             set { _maxRank = value; }
         }
 
+        // Not an XML attribute: computed from the other rows after loading.
+        public int MinRank
+        {
+            get { return _minRank; }
+            set { _minRank = value; }
+        }
+
+        public bool ContainsRank(int rank)
+        {
+            return rank >= _minRank && rank <= _maxRank;
+        }
+
         public string Desc
         {
             get { return _desc; }
